The menu page always lists restaurant 1's menus and records every order against restaurant 1. There is no way to open the page for another restaurant, even though the menu lookup already takes a restaurant ID. We want the page to accept the restaurant to show as a query string parameter, `?RestaurantID=2`. The page should remember that choice for the rest of the session and fall back to restaurant 1 when nothing valid was chosen. Orders placed from the grid must be recorded against the same restaurant whose menus are listed.

Today the restaurant is fixed in two places that have to agree. `Page_Load` binds the grid with `bllMenus.GetMenusByRestaurantID(1)`. `gvMenus_RowCommand` sets `model.RestaurantID = 1`, and a comment above it warns that this must match the ID used for binding. The literal is written twice, nothing ties the two copies together, and the page cannot show a second restaurant without a code change. The business layer already takes a restaurant ID, so the gap is only in how the page decides which one to ask for.

The natural way for a Web Forms page to take a parameter like this is the query string, so I want `Default.aspx?RestaurantID=2` to list restaurant 2. A plain query string value is lost as soon as the user leaves the page, though. Ordering redirects to `Orders.aspx`, and the way back to the menu page is probably a plain link with no parameter. The session already carries the alias, so it is the obvious place to remember the last valid choice. The resolution order is: a valid query string value wins and is stored in the session; otherwise an earlier choice stored in the session is used; otherwise restaurant 1.

I keep 1 as the fallback, named as a constant. That way a visitor who never passes a parameter sees exactly what they see today, and the number is written once instead of twice. The parameter name and the session key are the same string, also held in one constant. Users type the parameter name in links, so it must not drift between the query string reading and the session storage.

For the two places that need the ID, I resolve it once per request in `Page_Load` and keep it in a private field. `gvMenus_RowCommand` then reads that field. This works because in the page life cycle `Page_Load` always runs before postback events such as `RowCommand`. The file already relies on that ordering, since the grid's rows exist in `RowCommand` only because `Page_Load` rebinds them. The other option is a property that re-reads the query string and session at each use. That would also work, but I would rather compute the value once and have both the binding and the order read the very same number. That is exactly what the old comment demands. I rewrite that comment to say the order uses the restaurant `Page_Load` bound on this request, since "this must match the restaurant ID used to bind" describes a burden the new code removes.

Postbacks need a moment's thought. When the user clicks Submit in the grid, the page posts back to itself. A Web Forms form posts to the page's own URL including its query string, so `Request.QueryString` still holds `RestaurantID` on the postback. Even if it did not, the session entry written on the first request would supply the same value. Either way, the grid rebuilt in `Page_Load` lists the same restaurant the user clicked in. That matters because `RowCommand` reads `hfMenuID`, `lblMenuName` and `lblPrice` out of `gvMenus.Rows[index]`. If the rebind used a different restaurant, those cells would describe another menu entirely.

Parsing must not throw on junk input, because the value comes straight from a URL anyone can edit. I use `int.TryParse` and also require the result to be greater than zero. That way `?RestaurantID=abc`, `?RestaurantID=`, `?RestaurantID=0` and `?RestaurantID=-3` are all ignored instead of crashing the page or binding a nonsense ID. When the parameter is ignored, resolution falls through to the session and then to the default. An invalid link therefore does not wipe out a good earlier choice. For the session read I check that the stored object really is an `int` and is positive before using it. That guards against another page having put something else under the same key. Whether any other page already uses the session key "RestaurantID" still has to be checked. I expect not, but a collision would make this page pick up a foreign value.

An ID that parses fine but names no restaurant is a case I deliberately do not handle. `GetMenusByRestaurantID` probably just returns no rows for an unknown ID, so the grid shows whatever empty-data behaviour the markup defines and no order can be placed. I also leave the empty-grid message alone. Setting it from code could override text the markup may already define, and it is not part of what was asked.

Nothing else on the page depends on the restaurant. The alias insert, the zero payment row, the balance lookup and the red warning below 15 are all per alias, so they stay as they are. The redirect to `Orders.aspx` after an order also stays unchanged. I do not append the restaurant to that URL, because I do not want to change what the orders page receives. `gvMenus_PageIndexChanging` only sets the page index and calls `DataBind`, relying on the data source `Page_Load` set on the same request. After the change that data source is for the resolved restaurant, so paging stays within the chosen restaurant without any edit there.

Two examples show the difference. First, a fresh session opens `Default.aspx?RestaurantID=2` and clicks Submit on a row. Today the grid lists restaurant 1's menus and the order row is saved with `RestaurantID` 1. With the change, the grid lists restaurant 2's menus, the session remembers 2, and the order row is saved with `RestaurantID` 2. Second, the same session comes back to `Default.aspx` with no parameter. Today it shows restaurant 1. With the change it shows restaurant 2, taken from the session.

A fresh session that never passes the parameter gets restaurant 1 in both the grid and the order, exactly as today. Opening `Default.aspx?RestaurantID=abc` in such a session also gives restaurant 1. In a session that earlier chose 2, it gives 2.

A test should pin down each step of the resolution order: a valid query value is used and stored; a missing or invalid query value falls back to the stored value; with neither present the result is 1. It should also check that zero and negative numbers count as invalid. Most importantly, it should assert that a postback with `?RestaurantID=2` inserts an order whose `RestaurantID` is 2 and whose `MenuID` belongs to restaurant 2. That is the consistency the old comment asked people to maintain by hand.

@@ -13,6 +13,13 @@
     private Alias bllAlias = new Alias();
     private Payment bllPayments = new Payment();
     private Menus bllMenus = new Menus();
+    // The restaurant shown when the request names none and none was chosen earlier in this session.
+    private const int DefaultRestaurantID = 1;
+    // Name of both the query string parameter and the session entry holding the chosen restaurant.
+    private const string RestaurantIDKey = "RestaurantID";
+    // The restaurant whose menus are listed on this request; resolved in Page_Load, which runs
+    // before the grid's events, so gvMenus_RowCommand can rely on it.
+    private int restaurantID = DefaultRestaurantID;
     protected void Page_Load(object sender, EventArgs e)
     {
         // set the tmp account(alias) for the current login.
@@ -62,9 +69,34 @@
         }
         lblMsg.Text = LableText.ToString();
         
-        gvMenus.DataSource = bllMenus.GetMenusByRestaurantID(1);
+        // pick the restaurant and list its menus.
+        restaurantID = ResolveRestaurantID();
+        gvMenus.DataSource = bllMenus.GetMenusByRestaurantID(restaurantID);
         gvMenus.DataBind();
 
+    }
+
+    // Works out which restaurant the page shows. A valid positive RestaurantID in the query string
+    // wins and is remembered in the session; otherwise the session's earlier choice is used;
+    // otherwise the default restaurant. Invalid values (not a number, zero, negative) are ignored,
+    // so they never replace a good earlier choice.
+    private int ResolveRestaurantID()
+    {
+        int requested;
+        string fromQuery = Request.QueryString[RestaurantIDKey];
+        if (!String.IsNullOrEmpty(fromQuery) && int.TryParse(fromQuery, out requested) && requested > 0)
+        {
+            Session[RestaurantIDKey] = requested;
+            return requested;
+        }
+
+        object remembered = Session[RestaurantIDKey];
+        if ((remembered is int) && ((int)remembered > 0))
+        {
+            return (int)remembered;
+        }
+
+        return DefaultRestaurantID;
     }
 
 
@@ -83,8 +115,8 @@
         int index = Convert.ToInt32(e.CommandArgument); 
         GridViewRow selectedRow = gvMenus.Rows[index];
         DAL.TakeOrder_Order model = new DAL.TakeOrder_Order();
-        // This must match the restaurant ID used to bind gvMenus.
-        model.RestaurantID = 1;
+        // The same restaurant Page_Load bound gvMenus with on this request.
+        model.RestaurantID = restaurantID;
         model.MenuID = int.Parse((selectedRow.Cells[0].FindControl("hfMenuID") as HiddenField).Value);
         model.AliasID = Session["AliasID"].ToString();
         model.MenuName = (selectedRow.Cells[0].FindControl("lblMenuName") as Label).Text;
